When the service answers 503, the call gives up almost at once. The remaining retries send nothing, yet each is logged as a warning, and the caller gets the first 503 back. A brief outage is the failure most worth retrying. We want a 503 followed by a 10 second wait, logged as one warning, and then one further try; if that is 503 too, return it. Other failures during the further try get their usual immediate retries, so a call may take longer and send up to eight requests. Sync and async must behave alike, and other failures keep today's handling.

The present code puts an immediate retry policy around a circuit breaker. The breaker opens after a single 503 and stays open for 10 seconds, while the retries around it run with no pause. Every retry that follows a 503 therefore meets an open circuit and throws BrokenCircuitException without sending a request. The catch block then takes the stored response out of that exception and returns it.

The cause is that the two policies work on different time scales. A breaker pays off when many calls share it, because the first failures spare the later ones. Here it is built inside the method, so it serves one call only and is discarded afterwards. Within that call its only effect is to make the remaining retries empty. The 10 seconds are never waited by anyone, although that is just the pause an unavailable service would need.

Sharing one breaker between calls would be the textbook repair, but it answers another question. It would let one caller's 503 fail other callers' requests for 10 seconds, and it still would not give the first caller a second chance. Putting a delay on every retry is simpler, but it slows failures that are retried at once today and changes behaviour nobody needs changed. I prefer to replace the breaker with a second retry policy that handles only 503 and waits before it runs the call again. The existing limit and duration constants fit it directly: one retry, 10 seconds.

For that to work, the immediate policy has to let a 503 through. Its predicate accepts any unsuccessful response, and a 503 is one, so without an exclusion it would spend its three retries on the unavailable service before the waiting policy saw anything. I add the condition that the status is not ServiceUnavailable and leave the rest of the predicate as it stands. Exceptions are still handled by the immediate policy alone; the waiting policy looks only at results, so an exception that outlasts the retries still reaches the caller.

The order of wrapping matters. If the waiting policy sat inside the immediate one, each of the four immediate attempts could start its own wait, and a service alternating between 503 and 500 could hold a call for 40 seconds of waiting. With the waiting policy outside, it counts once for the whole call, so there is at most one 10 second wait. The price is that the immediate retries start afresh after the wait. The worst case is three ordinary failures, a 503 on the fourth attempt, and four more attempts afterwards: eight requests. I accept that bound and state it in a comment.

Take a service that answers 503 first and 200 from then on. Under the present lines the first attempt returns 503 and opens the breaker, the three retries throw without sending, and the caller receives the 503 after one request and three warnings. Under the new lines the first 503 passes through the immediate policy, one warning announces the wait, and the second request goes out 10 seconds later and returns 200. If the service keeps answering 503, two requests are sent and the second 503 is returned as a plain response. A service that always answers 500 gets four immediate attempts both before and after the change, and the waiting policy never acts.

With the breaker gone, nothing in these methods can raise BrokenCircuitException any more, so both try and catch blocks go, and the using directive for the circuit breaker namespace goes with them. The comments that describe an open circuit would become false and have to be rewritten, including the one at the top of the file. The sync and async methods get the same treatment, since the file promises that they behave the same. The only difference is that WaitAndRetry blocks the calling thread while WaitAndRetryAsync awaits the delay.

That blocking is the main thing a caller may notice. A sync call that used to return a 503 almost immediately can now take 10 seconds longer, plus the time of the extra requests. If some caller runs on a user interface thread or under a tight deadline of its own, that still has to be checked. The async form is probably the better choice there. Sending a request again after a failure is nothing new here, as ordinary failures are already repeated, so the 503 case brings no new kind of repetition.

Tests should pin down the number of requests and the final response for both methods: 503 then 200, 503 twice, 500 throughout, and 500 three times followed by 503 and then 500 throughout, which should give eight requests. The 503 then 200 case should also check that there is exactly one warning and that it mentions 10 seconds. Polly's SystemClock lets a test substitute the sleep functions, so none of this needs real waiting, and the recorded durations can show that no call waits more than once.

@@ -1,12 +1,10 @@
 /*
- * Runs a RestSharp request under a Polly retry policy wrapped around a circuit breaker, in sync
- * and async forms that behave the same. Both policies are built anew on every call, so no breaker
- * state carries over between requests. The breaker only shapes what the retries within one call
- * see.
+ * Runs a RestSharp request under an immediate Polly retry policy, wrapped in a second one that
+ * waits out a 503, in sync and async forms that behave the same. Both policies are built anew on
+ * every call, so nothing carries over between requests.
  */
 using Bralera.Common.Logging;
 using Polly;
-using Polly.CircuitBreaker;
 using Polly.Retry;
 using RestSharp;
 using System;
@@ -24,36 +22,34 @@
         public static IRestResponse<T> ExecuteWithPolicy<T>(this RestClient restClient, RestRequest restRequest,
             ILogger logger)
         {
-            // Any exception or unsuccessful response is retried immediately up to three more
-            // times, for at most four attempts. Each retry is logged as a warning with its number,
-            // 1 to 3.
+            // Any exception or unsuccessful response other than a 503 is retried immediately up to
+            // three more times, for at most four attempts in a row. Each retry is logged as a warning
+            // with its number, 1 to 3.
             var retryPolicy = Policy.Handle<Exception>()
-                .OrResult<IRestResponse<T>>(x => !x.IsSuccessful || x.StatusCode == HttpStatusCode.BadRequest)
+                .OrResult<IRestResponse<T>>(x => x.StatusCode != HttpStatusCode.ServiceUnavailable
+                    && (!x.IsSuccessful || x.StatusCode == HttpStatusCode.BadRequest))
                 .Retry(maxRetryCount, (e, i) =>
                     {
                         var message = $"Retry #{i}. Exception: '{e.Exception}'. Result status code: '{e.Result?.StatusCode}'";
                         logger.Log(LogType.Warning, message);
                     });
 
-            // A single 503 opens the breaker for 10 seconds. Example: attempt 1 returns 503 and
-            // opens it, and attempts 2 to 4 throw BrokenCircuitException without sending anything.
-            // After retry 3 that exception leaves the retry policy and is caught below.
-            var circuitBreakerPolicy =
+            // A 503 is followed by a 10 second wait and one further try, whose immediate retries are
+            // counted afresh. Example: attempt 1 returns 503, attempt 2 is sent 10 seconds later, and
+            // if it returns 503 as well, that response is the result.
+            var serviceUnavailablePolicy =
                 Policy.HandleResult<IRestResponse<T>>(x => x.StatusCode == HttpStatusCode.ServiceUnavailable)
-                .CircuitBreaker(maxRetryWhenServiceUnavailable, TimeSpan.FromSeconds(timeoutWhenServiceUnavailableSeconds));
+                .WaitAndRetry(maxRetryWhenServiceUnavailable, i => TimeSpan.FromSeconds(timeoutWhenServiceUnavailableSeconds),
+                    (e, delay) => logger.Log(LogType.Warning,
+                        $"Retry after {delay.TotalSeconds} seconds. Result status code: '{e.Result?.StatusCode}'"));
 
-            var mergedPoly = retryPolicy.Wrap(circuitBreakerPolicy);
-            try
-            {
-                // When a non-503 failure persists through all attempts, the last response is
-                // returned as it is, not as an exception.
-                return mergedPoly.Execute(() => restClient.Execute<T>(restRequest));
-            }
-            catch (BrokenCircuitException<IRestResponse<T>> e)
-            {
-                // The retries left after a 503 find the circuit open; the call ends with that 503.
-                return e.Result;
-            }
+            // The waiting policy is the outer one, so a call waits at most once and sends at most
+            // eight requests.
+            var mergedPoly = serviceUnavailablePolicy.Wrap(retryPolicy);
+
+            // When an unsuccessful response persists through all attempts, the last one is returned
+            // as it is, not as an exception.
+            return mergedPoly.Execute(() => restClient.Execute<T>(restRequest));
         }
 
         public static async Task<IRestResponse<T>> ExecuteWithPolicyAsync<T>(this RestClient restClient, RestRequest restRequest,
@@ -61,28 +57,24 @@
         {
             var retryPolicy =
                 Policy.Handle<Exception>().Or<AggregateException>()
-                .OrResult<IRestResponse<T>>(x => !x.IsSuccessful || x.StatusCode == HttpStatusCode.BadRequest)
+                .OrResult<IRestResponse<T>>(x => x.StatusCode != HttpStatusCode.ServiceUnavailable
+                    && (!x.IsSuccessful || x.StatusCode == HttpStatusCode.BadRequest))
                 .RetryAsync(maxRetryCount, (e, i) =>
                 {
                     var message = $"Retry #{i}. Exception: '{e.Exception}'. Result status code: '{e.Result?.StatusCode}'";
                     logger.Log(LogType.Warning, message);
                 });
 
-            var circuitBreakerPolicy =
+            var serviceUnavailablePolicy =
                 Policy.HandleResult<IRestResponse<T>>(x => x.StatusCode == HttpStatusCode.ServiceUnavailable)
-                .CircuitBreakerAsync(maxRetryWhenServiceUnavailable, TimeSpan.FromSeconds(timeoutWhenServiceUnavailableSeconds));
+                .WaitAndRetryAsync(maxRetryWhenServiceUnavailable, i => TimeSpan.FromSeconds(timeoutWhenServiceUnavailableSeconds),
+                    (e, delay) => logger.Log(LogType.Warning,
+                        $"Retry after {delay.TotalSeconds} seconds. Result status code: '{e.Result?.StatusCode}'"));
 
-            var mergedPoly = retryPolicy.WrapAsync(circuitBreakerPolicy);
-            // The async path keeps the same attempt count and also returns the stored 503 response
-            // once the breaker is open.
-            try
-            {
-                return await mergedPoly.ExecuteAsync(() => restClient.ExecuteAsync<T>(restRequest));
-            }
-            catch (BrokenCircuitException<IRestResponse<T>> e)
-            {
-                return e.Result;
-            }
+            // The async path keeps the same attempt counts and the same single wait, but does not
+            // block the calling thread during it.
+            var mergedPoly = serviceUnavailablePolicy.WrapAsync(retryPolicy);
+            return await mergedPoly.ExecuteAsync(() => restClient.ExecuteAsync<T>(restRequest));
         }
     }
 }
